The reminder control can only be filled through Initialize. When more tasks fall due while it is open, the host has to initialise it again, which puts the snooze duration, date and mode back to their defaults and selects a task afresh, even if the user is halfway through a snooze.

Let the host hand over newly due tasks to an initialised control. An open list should keep its tasks, selection and snooze inputs, skip tasks already listed, and report how many were added. A hidden or empty control should show just the new tasks with default inputs. Using this before Initialize should fail clearly.

The control has one way in, which is Initialize. According to the summary at the top, it copies the tasks into an observable list that becomes the DataContext, stores the repositories and the link service, and selects a task. It then sets the snooze inputs and makes the control visible. That suits a window that opens once, gets worked through and closes. It does not suit a reminder list that stays open while time passes, because more tasks can fall due in the meantime.

The damage is in the tail of Initialize. It sets cmbSnoozeTime to SnoozeTime.TenMinutes, sets dtpRemindTime to the current time plus ten minutes, and finally checks rbRemindIn. Those are sensible defaults for a fresh window. For a user who has already picked a date and is about to press snooze, they throw the input away, and the next snooze uses ten minutes rather than the chosen date.

Take a list showing A, B and C, with B selected and a date tomorrow chosen, when D falls due at 14:00. Today the host can only call Initialize again with all four tasks. The combo box goes back to TenMinutes, the picker shows 14:10, the relative option is checked, and SelectTaskNewInList asks for a selection of its own. With the new method, the host passes D alone or all four tasks. The list becomes A, B, C, D, the call returns 1, and B, tomorrow's date and the radio button are left as the user set them.

I want a separate public method, AddTasks, rather than a smarter Initialize. Initialize also takes the repositories and the link service, and callers probably rely on it meaning a complete fresh start. Making it guess whether the user is busy would change what existing calls do. A second entry point with only the task list as its parameter leaves the signature and outcome of Initialize alone, so a host that never calls the new method notices nothing.

AddTasks works on the existing _currentTasks instance and never replaces it. The header says that this list is the DataContext, and being an ObservableCollection it tells the grid about each appended item. Assigning a new collection would rebind the grid and most likely lose the selection, which is the very thing to avoid. I note this on the field, because somebody tidying up later could easily swap the instance without seeing the consequence.

Skipping listed tasks goes through Contains, one task at a time, just before each Add. A host can then pass everything that is currently due without working out the difference first, and a task that occurs twice in its argument lands in the list once. This depends on how the task classes define equality. If the host loads fresh objects on every poll and they compare by reference, the same task would appear twice, so that still has to be checked against the model. I see no identifier in the lines I am touching that I could safely compare instead, and the method's summary speaks of equal tasks so the condition is at least stated.

The hidden state needs a decision. Close_Click collapses the control and asks to be closed, but it leaves the tasks in the list. If AddTasks merely appended after that, closing with A and B still listed and then adding C would bring A and B back although the user has just dismissed them. So when the control is not visible, I clear the list first and fill it from the argument only. Passing C shows C. Passing A and C shows both, because then the host has explicitly said that A is due again.

I considered emptying the list in Close_Click instead, but that would clear the grid's selection before CloseRequested is raised, and a host might read CurrentTask in its handler. Clearing at the moment of reopening leaves closing exactly as it is. A short comment in Close_Click explains why the leftovers are harmless, since the two places are far apart.

There is also a visible but empty list. Initialize ends by making the control visible without looking at how many tasks it holds, so a host can have an open window with nothing in it. There is no selection to protect in that case, and a task should be selected when the first ones arrive. I therefore treat an empty list the same way as a hidden control: default snooze inputs, visible, one task selected. For an open list that holds tasks, the method touches neither the selection nor the inputs.

I deliberately do not select something when an open list merely has no current task. The CurrentTask setter marks the row in a callback handed to ScrollIntoViewAsync, so shortly after Initialize there can be a selection on its way that is not yet readable. Asking for another one at that point could leave two rows selected if the grid allows multiple selection. Leaving the selection alone avoids that race, and the user can still click a row.

The snooze defaults are now needed in two places, so they move into a private ResetSnoozeInputs that both Initialize and AddTasks call. The order inside it matters: the pickers come first and rbRemindIn last, because the selection handlers of the pickers can switch the radio buttons. Initialize calls it at the same point as before, after SelectTaskNewInList and before the control becomes visible, so its sequence does not move.

In the reopening path I set Visibility before calling SelectTaskNewInList. Scrolling to a row and selecting it needs a grid that takes part in layout, and a collapsed one does not. Initialize does it the other way round, but it also hooks the grid's Loaded event and selects again there. A control reopened inside a window that was never closed may get no new Loaded event, so the order counts here. Whether the Telerik callback arrives reliably straight after the control turns visible is worth trying by hand.

The return value is the number of tasks actually added. New rows arriving below the user's current position are easy to miss, and a host that wants to flash its window or play a sound needs to know whether anything new came in. Null or an empty list returns 0 and changes nothing, which also means that a hidden control does not pop up with no content. Calling the method before Initialize throws an InvalidOperationException with a plain message, because there are no repositories to save a snooze with at that stage and a bare null reference would explain nothing.

A test on an STA thread should pin down the visible case first: after Initialize with A and B and a changed date, adding B and C returns 1, yields A, B, C and keeps both the date and the checked radio button. The second case closes the control with A left over, adds C, and expects a visible control listing only C, with TenMinutes and the relative option chosen. Further cases are an empty list passed while hidden, which must return 0 and leave the control collapsed, tasks added to an open but empty list, and the call before Initialize, which must throw.

@@ -2,7 +2,9 @@
  * Shows tasks that are due for a reminder and lets the user snooze the selected ones, either by a
  * number of minutes or to a chosen date and time. Initialize must run first. It copies the tasks
  * into an observable list that becomes the DataContext, stores the repositories and link service,
- * and selects a task. Snoozing writes the new remind time to each selected task, saves it through
+ * and selects a task. AddTasks appends tasks that become due later, or shows the control again
+ * with them after it was hidden.
+ * Snoozing writes the new remind time to each selected task, saves it through
  * UpdateTask and removes it from the list. When the list is empty, the control collapses and
  * raises CloseRequested. Double-clicks on a row cell and successful saves are passed on through
  * SelectedTaskChanged and TaskUpdated.
@@ -53,7 +55,9 @@
 
     /// <summary>
     /// Holds the tasks still shown, and snoozed tasks are removed from it. It is null until
-    /// Initialize runs, so the CurrentTask setter and snoozing both need Initialize first.
+    /// Initialize runs, so the CurrentTask setter, AddTasks and snoozing all need Initialize first.
+    /// AddTasks changes this instance and never replaces it, because the grid is bound to it
+    /// through the DataContext.
     /// </summary>
     private ObservableCollection<IAbstractTask> _currentTasks;
 
@@ -103,6 +107,151 @@
       RadGridRemindList.Loaded += RadGridRemindList_Loaded;
       SelectTaskNewInList();
 
+      ResetSnoozeInputs();
+      
+      this.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// The getter returns null when the grid has no selection or the selected item is not an
+    /// IAbstractTask. The setter rejects null and tasks not in the list. It then marks the row
+    /// selected in a callback after scrolling, so reading the getter right after setting can still
+    /// return the previous task.
+    /// </summary>
+    public IAbstractTask CurrentTask
+    {
+      get
+      {
+        if (RadGridRemindList == null)
+          return null;
+        if (RadGridRemindList.SelectedItem == null)
+          return null;
+
+        return RadGridRemindList.SelectedItem as IAbstractTask;
+      }
+      set
+      {
+        if (value == null)
+          throw new ArgumentNullException("value", "value is null.");
+        if (!_currentTasks.Contains(value))
+          throw new ApplicationException(String.Format("The task {0} is not contained in _currentTasks list.", value));
+
+        RadGridRemindList.ScrollIntoViewAsync(value, (f) =>
+        {
+          (f as GridViewRow).IsSelected = true;
+        });
+      }
+    }
+
+    /// <summary>
+    /// Adds tasks that became due after Initialize. While the control shows tasks, the new ones are
+    /// appended, and the listed tasks, the selection and the snooze inputs are left alone. If the
+    /// control is hidden or its list is empty, it starts over with the given tasks only, resets the
+    /// snooze inputs and becomes visible. Must be called on the UI thread.
+    /// </summary>
+    /// <param name="tasks">The due tasks. Tasks equal to a listed one are skipped. Null or an empty
+    /// list changes nothing.</param>
+    /// <returns>The number of tasks added to the list.</returns>
+    /// <exception cref="InvalidOperationException">Initialize has not been called yet.</exception>
+    public int AddTasks(IList<IAbstractTask> tasks)
+    {
+      if (Logger.IsDebugEnabled) Logger.DebugFormat("Called AddTasks()");
+      if (_currentTasks == null)
+        throw new InvalidOperationException("Initialize must be called before AddTasks.");
+      if (tasks == null || tasks.Count == 0)
+        return 0;
+
+      // A hidden control can still hold tasks the user dismissed by closing it. They only come back
+      // if the caller passes them again.
+      bool startOver = this.Visibility != Visibility.Visible || _currentTasks.Count == 0;
+      if (startOver)
+        _currentTasks.Clear();
+
+      int addedCount = 0;
+      foreach (IAbstractTask task in tasks)
+      {
+        // Checked for each task, so one that occurs twice in the given list is added only once.
+        if (!_currentTasks.Contains(task))
+        {
+          _currentTasks.Add(task);
+          addedCount++;
+        }
+      }
+
+      if (startOver)
+      {
+        ResetSnoozeInputs();
+        // The grid has to take part in layout before a row can be scrolled to and selected.
+        this.Visibility = Visibility.Visible;
+        SelectTaskNewInList();
+      }
+
+      if (Logger.IsDebugEnabled) Logger.DebugFormat("Leaved AddTasks(). Added {0} task(s)", addedCount);
+      return addedCount;
+    }
+
+    #endregion
+
+    #region private methods
+    /// <summary>
+    /// Updates the specified task.
+    /// </summary>
+    /// <param name="task">The task.</param>
+    private void UpdateTask(IAbstractTask task)
+    {
+      const string dbg_cnst_MethodName = "UpdateTask";
+      if (Logger.IsDebugEnabled) Logger.DebugFormat("Entry {0}. Parameter: task {1}", dbg_cnst_MethodName, task);
+
+      try
+      {
+        // The exceptions handled below are shown to the user and not rethrown, and TaskUpdated is
+        // skipped for them. Any other exception reaches the caller.
+        task.Update(_alarmRepository, _taskRepository);
+        if (TaskUpdated != null)
+          TaskUpdated(this, null);
+      }
+      catch (TaskChangedByAnotherUserException tcbauex)
+      {
+        Logger.WarnFormat("Task {0} changed by another user", task);
+        MessageBox.Show(tcbauex.Message, Strings.ApplicationTitle, MessageBoxButton.OK);
+      }
+      catch (TaskNotFoundException)
+      {
+        Logger.WarnFormat("Task {0} not found", task);
+        MessageBox.Show(Strings.MsgBox_ChangesDiscarded, Strings.ApplicationTitle, MessageBoxButton.OK);
+      }
+      catch (FieldContentDoesNotMatchConditionException fcdmcex)
+      {
+        Logger.WarnFormat("Task {0} field {1} content does not match condition: {2}", task, fcdmcex.FieldName, fcdmcex.Message);
+        MessageBox.Show(fcdmcex.Message, Strings.ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+      }
+
+      const string log_cnst_MethodLeft = "Leave {0}.";
+      if (Logger.IsDebugEnabled)
+        Logger.Debug(String.Format(log_cnst_MethodLeft, dbg_cnst_MethodName));
+    }
+
+    private void SelectTaskNewInList()
+    {
+      if (Logger.IsDebugEnabled) Logger.DebugFormat("Called SelectNewInListTask()");
+      // Prefers the first task flagged IsNewInList and falls back to the first task. An empty list
+      // leaves the selection unchanged.
+      if (_currentTasks.Count > 0)
+      {
+        IAbstractTask abstractTaskNewInList = _currentTasks.Where(p => p.IsNewInList == true).FirstOrDefault();
+        if (abstractTaskNewInList != null)
+          CurrentTask = abstractTaskNewInList;
+        else
+          CurrentTask = _currentTasks[0];
+      }
+      if (Logger.IsDebugEnabled) Logger.DebugFormat("Leaved SelectNewInListTask()");
+    }
+
+    /// <summary>
+    /// Sets the snooze inputs to their defaults: ten minutes, with the relative option chosen.
+    /// </summary>
+    private void ResetSnoozeInputs()
+    {
       cmbSnoozeTime.SelectedItem = SnoozeTime.TenMinutes;
 
       // The date picker defaults to ten minutes from now.
@@ -110,96 +259,6 @@
       // This is set after both pickers, so the relative option ends up chosen even if their
       // selection handlers switched the radio buttons.
       rbRemindIn.IsChecked = true;
-      
-      this.Visibility = Visibility.Visible;
-    }
-
-    /// <summary>
-    /// The getter returns null when the grid has no selection or the selected item is not an
-    /// IAbstractTask. The setter rejects null and tasks not in the list. It then marks the row
-    /// selected in a callback after scrolling, so reading the getter right after setting can still
-    /// return the previous task.
-    /// </summary>
-    public IAbstractTask CurrentTask
-    {
-      get
-      {
-        if (RadGridRemindList == null)
-          return null;
-        if (RadGridRemindList.SelectedItem == null)
-          return null;
-
-        return RadGridRemindList.SelectedItem as IAbstractTask;
-      }
-      set
-      {
-        if (value == null)
-          throw new ArgumentNullException("value", "value is null.");
-        if (!_currentTasks.Contains(value))
-          throw new ApplicationException(String.Format("The task {0} is not contained in _currentTasks list.", value));
-
-        RadGridRemindList.ScrollIntoViewAsync(value, (f) =>
-        {
-          (f as GridViewRow).IsSelected = true;
-        });
-      }
-    }
-
-    #endregion
-
-    #region private methods
-    /// <summary>
-    /// Updates the specified task.
-    /// </summary>
-    /// <param name="task">The task.</param>
-    private void UpdateTask(IAbstractTask task)
-    {
-      const string dbg_cnst_MethodName = "UpdateTask";
-      if (Logger.IsDebugEnabled) Logger.DebugFormat("Entry {0}. Parameter: task {1}", dbg_cnst_MethodName, task);
-
-      try
-      {
-        // The exceptions handled below are shown to the user and not rethrown, and TaskUpdated is
-        // skipped for them. Any other exception reaches the caller.
-        task.Update(_alarmRepository, _taskRepository);
-        if (TaskUpdated != null)
-          TaskUpdated(this, null);
-      }
-      catch (TaskChangedByAnotherUserException tcbauex)
-      {
-        Logger.WarnFormat("Task {0} changed by another user", task);
-        MessageBox.Show(tcbauex.Message, Strings.ApplicationTitle, MessageBoxButton.OK);
-      }
-      catch (TaskNotFoundException)
-      {
-        Logger.WarnFormat("Task {0} not found", task);
-        MessageBox.Show(Strings.MsgBox_ChangesDiscarded, Strings.ApplicationTitle, MessageBoxButton.OK);
-      }
-      catch (FieldContentDoesNotMatchConditionException fcdmcex)
-      {
-        Logger.WarnFormat("Task {0} field {1} content does not match condition: {2}", task, fcdmcex.FieldName, fcdmcex.Message);
-        MessageBox.Show(fcdmcex.Message, Strings.ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-      }
-
-      const string log_cnst_MethodLeft = "Leave {0}.";
-      if (Logger.IsDebugEnabled)
-        Logger.Debug(String.Format(log_cnst_MethodLeft, dbg_cnst_MethodName));
-    }
-
-    private void SelectTaskNewInList()
-    {
-      if (Logger.IsDebugEnabled) Logger.DebugFormat("Called SelectNewInListTask()");
-      // Prefers the first task flagged IsNewInList and falls back to the first task. An empty list
-      // leaves the selection unchanged.
-      if (_currentTasks.Count > 0)
-      {
-        IAbstractTask abstractTaskNewInList = _currentTasks.Where(p => p.IsNewInList == true).FirstOrDefault();
-        if (abstractTaskNewInList != null)
-          CurrentTask = abstractTaskNewInList;
-        else
-          CurrentTask = _currentTasks[0];
-      }
-      if (Logger.IsDebugEnabled) Logger.DebugFormat("Leaved SelectNewInListTask()");
     }
 
     private void CloseRequest()
@@ -338,6 +397,8 @@
     // called from XAML
     private void Close_Click(object sender, RoutedEventArgs e)
     {
+      // Tasks that were not snoozed stay in the list, so CurrentTask can still be read by
+      // CloseRequested handlers. AddTasks drops them before it shows the control again.
       this.Visibility = Visibility.Collapsed;
       CloseRequest();
     }
